The search parameter names repeat the same text many times over. Each numbered custom parameter spells out the whole word again, the three date parameters each retype the same ending, and the in-use-by name retypes the in-use name it extends. A slip in any one of these strings would compile and simply yield a wrong parameter name. Each shared piece of text should be written once, so that the members of a family cannot drift apart. All public constant names and values must stay exactly as they are, and they must remain usable wherever a compile-time constant is required.

SearchParameterMapping is a set of string constants, and its whole job is to get the spelling of each search parameter right. Today the constants CUSTOM1 to CUSTOM16, CUSTOM29 and CUSTOM30 each carry a full literal, so the word "custom" is typed eighteen times where the only thing that differs is the number. EDIT_DATE, RECEIVED_DATE and SENT_DATE each type the ending "_date", and IN_USE_BY types "in_use_by" directly under IN_USE, which already holds "in_use".

The trouble with this repetition is that nothing ties the copies together. If somebody adds or touches one of the custom constants and drops a letter, the compiler accepts it, because any string is a valid string. The mistake would probably show up only as a search parameter that the receiving side does not recognise, which is hard to trace back to a constant whose name looks perfectly correct. With the shared text written once, a misspelled identifier fails to compile, and the only part left to check by eye is the short piece that makes each constant distinct.

I want two private constants, CUSTOM_PREFIX with the value "custom" and DATE_SUFFIX with the value "_date", placed at the top of the class. The numbered constants become the prefix plus their number, and the date constants become their first word plus the suffix. IN_USE_BY needs no helper, since IN_USE is already the text it extends, so it can be IN_USE followed by "_by". The comment above that pair, which says the two are separate parameters, remains true: one name is built from the other, but they are still two distinct values.

The main constraint is that these must stay const. In C#, joining constant strings with the plus operator is itself a constant expression, so the compiler folds it and the public members still work as case labels, attribute arguments and default parameter values. Changing them to static readonly fields, or computing the names in a method that takes a number, would remove the repetition too, but it would break any such use. I have not checked which callers rely on that, and with const expressions I do not need to.

A method taking a number has a second drawback. The comment above CUSTOM1 states that there are no constants for custom17 to custom28, and that gap is currently enforced simply by the names not existing. A method would accept 20 as readily as 12 unless it repeated the rule as a range check. Keeping one named constant per supported number preserves the gap at compile time, and the comment stays accurate as written.

Two examples show that the values hold. CUSTOM16 is the literal "custom16" now; afterwards it is "custom" joined with "16", which is again "custom16". RECEIVED_DATE is "received_date" now; afterwards it is "received" joined with "_date", again "received_date". The underscore belongs to the suffix, so the first part must not carry one as well, otherwise the result would be "received__date". The same care applies to IN_USE_BY, where "in_use" and "_by" give "in_use_by" with a single underscore.

I am deliberately not splitting every name that happens to share a word with a neighbour. DOCUMENT_NUMBER and DOCUMENT_VERSION have a common beginning, but that is a single pair with no existing constant holding the shared part, and a helper for two entries would add about as much as it saves. The custom group is where most of the repetition sits, the three dates are scattered through the list and so are easy to let diverge, and the in-use pair costs nothing extra.

There is one real cost: searching the source for the quoted text "custom12" no longer lands on its definition. Searching for CUSTOM12 still does, and since the identifiers follow the values closely here I consider that acceptable. The two helpers are private because they are not parameter names themselves and should not be offered to callers as if they were. Code that lists the public constants by reflection would not pick them up either, though code that asks for non-public fields would see two more entries.

A test should compare each affected constant with its full literal, written out in the test and not assembled from parts. For the numbered group that means all eighteen values, because the likeliest slip is a number that does not match its constant's name, such as CUSTOM13 ending in "12". The three dates and IN_USE_BY deserve the same literal check, mainly to catch a missing or doubled underscore. Using one of the constants as a case label in the test would also pin down that they remain compile-time constants.

@@ -12,6 +12,14 @@
     class SearchParameterMapping
     {
         /// <summary>
+        /// Beginning shared by all numbered custom parameters; not a parameter name itself.
+        /// </summary>
+        private const string CUSTOM_PREFIX = "custom";
+        /// <summary>
+        /// Ending shared by all date parameters, including the underscore.
+        /// </summary>
+        private const string DATE_SUFFIX = "_date";
+        /// <summary>
         /// The constant is named ADDITIONAL_FILEDS, but its value is "additional_fields".
         /// </summary>
         public const string ADDITIONAL_FILEDS = "additional_fields";
@@ -23,27 +31,27 @@
         /// Named custom parameters cover only custom1 to custom16 plus custom29 and custom30; this
         /// class defines no constant for custom17 to custom28.
         /// </summary>
-        public const string CUSTOM1 = "custom1";
-        public const string CUSTOM2 = "custom2";
-        public const string CUSTOM3 = "custom3";
-        public const string CUSTOM4 = "custom4";
-        public const string CUSTOM5 = "custom5";
-        public const string CUSTOM6 = "custom6";
-        public const string CUSTOM7 = "custom7";
-        public const string CUSTOM8 = "custom8";
-        public const string CUSTOM9 = "custom9";
-        public const string CUSTOM10 = "custom10";
-        public const string CUSTOM11 = "custom11";
-        public const string CUSTOM12 = "custom12";
-        public const string CUSTOM13 = "custom13";
-        public const string CUSTOM14 = "custom14";
-        public const string CUSTOM15 = "custom15";
-        public const string CUSTOM16 = "custom16";
-        public const string CUSTOM29 = "custom29";
-        public const string CUSTOM30 = "custom30";
+        public const string CUSTOM1 = CUSTOM_PREFIX + "1";
+        public const string CUSTOM2 = CUSTOM_PREFIX + "2";
+        public const string CUSTOM3 = CUSTOM_PREFIX + "3";
+        public const string CUSTOM4 = CUSTOM_PREFIX + "4";
+        public const string CUSTOM5 = CUSTOM_PREFIX + "5";
+        public const string CUSTOM6 = CUSTOM_PREFIX + "6";
+        public const string CUSTOM7 = CUSTOM_PREFIX + "7";
+        public const string CUSTOM8 = CUSTOM_PREFIX + "8";
+        public const string CUSTOM9 = CUSTOM_PREFIX + "9";
+        public const string CUSTOM10 = CUSTOM_PREFIX + "10";
+        public const string CUSTOM11 = CUSTOM_PREFIX + "11";
+        public const string CUSTOM12 = CUSTOM_PREFIX + "12";
+        public const string CUSTOM13 = CUSTOM_PREFIX + "13";
+        public const string CUSTOM14 = CUSTOM_PREFIX + "14";
+        public const string CUSTOM15 = CUSTOM_PREFIX + "15";
+        public const string CUSTOM16 = CUSTOM_PREFIX + "16";
+        public const string CUSTOM29 = CUSTOM_PREFIX + "29";
+        public const string CUSTOM30 = CUSTOM_PREFIX + "30";
         public const string DOCUMENT_NUMBER = "document_number";
         public const string DOCUMENT_VERSION = "document_version";
-        public const string EDIT_DATE = "edit_date";
+        public const string EDIT_DATE = "edit" + DATE_SUFFIX;
         public const string EMAIL_ONLY = "email_only";
         public const string EXCLUDE_EMAILS = "exclude_emails";
         public const string FILE_TARGET = "file_target";
@@ -52,17 +60,17 @@
         /// IN_USE ("in_use") and IN_USE_BY ("in_use_by") are separate parameters.
         /// </summary>
         public const string IN_USE = "in_use";
-        public const string IN_USE_BY = "in_use_by";
+        public const string IN_USE_BY = IN_USE + "_by";
         public const string LAST_USER = "last_user";
         public const string LIMIT = "limit";
         public const string NAME = "name";
         public const string OFFSET = "offset";
         public const string OPERATOR = "operator";
         public const string OWNER = "owner";
-        public const string RECEIVED_DATE = "received_date";
+        public const string RECEIVED_DATE = "received" + DATE_SUFFIX;
         public const string RECIPIENT = "recipient";
         public const string SENDER = "sender";
-        public const string SENT_DATE = "sent_date";
+        public const string SENT_DATE = "sent" + DATE_SUFFIX;
         public const string SUBJECT = "subject";
         public const string TOTAL = "total";
         public const string TYPE = "type";
